When IP filtering is enabled, a single filter string that cannot be parsed makes the client address check throw the raw parse exception. Valid filters after it are never tested, so a typo in one entry shuts out callers whose address is correctly listed further down.

An unreadable filter should count as no match while the remaining filters are still tested. A caller that matches none of them should get the usual UnauthorizedException with its present texts, and the first parse failure should stay available as the underlying cause so that an administrator can trace the faulty entry.

The loop in ValidateIpAddresses goes through security.IPFilters, ignores filters of the other address family, and calls IPRange.Parse(filter.IPAddressString).IsMatch(requestAddress) directly in the if condition. Nothing around that call catches an exception, and the comment above it says so: a malformed string throws uncaught from there. The result therefore depends on where the bad entry stands in the list. If a matching filter comes first, the break hides the problem. If the bad entry comes first, the loop never reaches the matching one.

The exception type is wrong too. Every rejection that this method words itself is an UnauthorizedException with the text "Invalid endpoint for this operation", but a malformed filter lets whatever Parse throws escape. OperationAuthenticationAttribute calls ServiceConfiguration.ValidateUser and sets Thread.CurrentPrincipal on the next line, so an unparsable filter probably surfaces to the client as an unexpected fault instead of a refusal. I still have to check how that attribute handles other exception types, but the check itself should report its outcome consistently.

I take two filters, "10.0.0.300" followed by "10.0.0.5", both marked IPv4, and a caller at 10.0.0.5. I expect Parse to reject the first string, because 300 is not a valid octet. Today the exception leaves the loop on the first filter, and ret never becomes true although the second filter lists the caller. With the new code the first filter yields false and its exception is remembered, the second filter yields true, ret is set and the caller passes.

With the same two filters and a caller at 10.0.0.9, today's outcome is again the raw parse exception. Afterwards both filters yield false, ret stays false, and the existing UnauthorizedException is thrown with the existing message about the list of valid addresses. The only addition is that the Exception carrying this message has the parse failure as its inner exception. When every filter parses, filterError is null, and new Exception(message, null) has no inner exception, just like the one-argument constructor used today.

I put the parse and the match into a small private method, MatchesFilter, which returns false when either of them throws. A try around the whole foreach would be shorter, but it would still stop at the first bad entry and so would keep the main fault. Converting the failure into an immediate UnauthorizedException would mend the type but not the lost filters. Passing over the bad entry silently would admit the right callers, yet it would take away the only sign that the configuration is broken, which is why the failure is handed back through a ref parameter.

The catch takes Exception in general. I do not want to rely on Parse throwing only FormatException, since a null string, for instance, may well produce a different type. Only the first failure is kept: one is enough to point at the configuration, and a later one should not overwrite it. The filter string is not copied into any message text, because the exception may travel back to the client; whatever Parse itself says about the string is retained unchanged.

An unreadable filter never counts as a match, so a list that holds only such entries rejects every caller, and now does so with the normal exception. Filters of the other address family are still passed over before any parsing, so a malformed IPv6 entry has no effect on an IPv4 caller and is not reported to one either. The comment about the uncaught throw becomes false and has to be rewritten, and the method summary should state the new rule.

ValidateIpAddresses keeps its name and parameter. Tests already reach the private ValidateRequestTime by reflection, and MatchesFilter can be reached the same way without an OperationContext. A test should pin down that a malformed string returns false and fills filterError, that a second failure leaves the first in place, and that a valid matching filter returns true with filterError untouched. A fuller test with an operation context should place the malformed filter before the matching one, since that order fails today.

@@ -374,7 +374,8 @@
         }
 
         /// <summary>
-        /// Validates the client endpoint against specified IP property or range
+        /// Validates the client endpoint against specified IP property or range. A filter that
+        /// cannot be parsed matches no caller, and the remaining filters are still tested.
         /// </summary>
         /// <param name="security"></param>
         private static void ValidateIpAddresses(Engine.WebServiceRequestSecurity security)
@@ -388,6 +389,8 @@
                 object[] serviceParameters = new object[1];
 
                 bool ret = false;
+                // First failure among the tested filters, kept to explain a rejection
+                Exception filterError = null;
                 //determine address type
                 IPAddress requestAddress;
                 // The caller's address comes from the current WCF message; if the property is
@@ -415,13 +418,13 @@
                 {
                     // Filters of the other family are skipped, so an IPv4 caller is never tested
                     // against IPv6 ranges; each filter string is parsed on every call, and a
-                    // malformed one throws uncaught from here.
+                    // malformed one counts as no match, so the filters after it still apply.
                     if ((filter.IPAddressType == Engine.IPAddressType.IPv4 &&
                          requestAddress.AddressFamily == AddressFamily.InterNetwork) ||
                         (filter.IPAddressType == Engine.IPAddressType.IPv6 &&
                          requestAddress.AddressFamily == AddressFamily.InterNetworkV6))
                     {
-                        if (IPRange.Parse(filter.IPAddressString).IsMatch(requestAddress))
+                        if (MatchesFilter(filter, requestAddress, ref filterError))
                         {
                             ret = true;
                             break;
@@ -431,15 +434,43 @@
 
                 if (!ret)
                 {
-                    // The exception carries the record's Username, not the caller's name.
+                    // The exception carries the record's Username, not the caller's name. If a
+                    // filter could not be parsed, its failure is attached as the underlying cause;
+                    // otherwise filterError is null and there is no further inner exception.
                     String user = security.Username;
                     serviceParameters[0] = user;
                     throw new UnauthorizedException(
                         new Exception(
-                            "The client endpoint address does not match the list of valid addresses for this operation"),
+                            "The client endpoint address does not match the list of valid addresses for this operation",
+                            filterError),
                         "Invalid endpoint for this operation", serviceParameters);
                 }
             }
+            #endregion
+        }
+
+        /// <summary>
+        /// Tests the client address against one IP filter; a filter that cannot be parsed is no match
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="requestAddress"></param>
+        /// <param name="filterError">Receives the failure, unless an earlier filter already set it</param>
+        /// <returns></returns>
+        private static Boolean MatchesFilter(Engine.WebServiceIpFilter filter, IPAddress requestAddress, ref Exception filterError)
+        {
+            #region Validation
+
+            try
+            {
+                return IPRange.Parse(filter.IPAddressString).IsMatch(requestAddress);
+            }
+            catch (Exception ex)
+            {
+                // Only the first failure is kept; it is reported if no other filter matches.
+                filterError = filterError ?? ex;
+                return false;
+            }
+
             #endregion
         }
 
